Pressing undo or redo in the analyser editor while something is being dragged changes the graph underneath the drag, which carries on as if nothing had happened. The drag can then finish against a state it did not start from. A history step should never run with a drag still in progress: the drag should be called off first, as ESC does, and the step should then apply.

OnUndo and OnRedo each do one thing today: they forward straight to _analyserEditor. Neither looks at the drag, although the header comment says this same class also routes ESC to cancelling it. The mouse and the keyboard work independently, so holding an item and hitting the undo shortcut is easy. The history step then runs at once while the drag is still live. What the drag picked up may have been moved or taken out by that step, and the later drop probably writes a result based on a graph that no longer exists.

The cure is to end the drag before the step, using the CancelDrag call the ESC route already relies on. The order matters. The drag started on the graph as it was before the step, so whatever cancelling restores has to be restored onto that state. Undoing first and cancelling afterwards would let the cancel put something back on top of the undone graph. I put the call in one small private method used by both handlers, so undo and redo cannot drift apart and the reason for the order is written down once.

The other option is to ignore undo and redo while a drag is running, or to let the key press only cancel the drag. Both need this class to ask whether a drag is active, and its drag work so far is a plain cancel with no such question. Dropping the key press silently would also feel like a broken shortcut. Cancelling and then stepping gives the user what they asked for, at the cost of an unfinished drag.

Take an item picked up and held halfway to a new slot when undo arrives. Under the present lines Undo runs, the item is still attached to the pointer, and releasing the mouse drops it into the already undone graph. Under the new lines CancelDrag runs, then Undo, and releasing the mouse should have nothing left to drop. With no drag running, undo goes through CancelDrag first and then does the same Undo as before; ESC can be pressed at any time too, so the cancel should already cope with having nothing to do. If there is nothing to undo, the drag still ends, which I accept as the simpler rule.

The level scene attaches this component to the editor interface with AddComponent, and that needs no adjustment because only private handlers change. The header and the handler summary both describe undo and redo as plain forwarding, so they have to be reworded. A test should pin that the cancel comes before the step for both undo and redo, and that each step still runs exactly once when nothing is being dragged. It still has to be checked that CancelDrag records no history entry of its own, since undo would then consume that entry instead of the user's last action.

@@ -1,7 +1,8 @@
 /*
- * Routes Input System actions to the analyser editor. Undo and redo go to AnalyserEditor, the
- * modifier key sets the graph's hold flag, and ESC cancels the current drag. The action map is
- * created in Awake, enabled and disabled with the component, and disposed when it is destroyed.
+ * Routes Input System actions to the analyser editor. Undo and redo cancel the current drag and
+ * then go to AnalyserEditor, the modifier key sets the graph's hold flag, and ESC only cancels
+ * the current drag. The action map is created in Awake, enabled and disabled with the component,
+ * and disposed when it is destroyed.
  */
 using Normerix.Analyser.Core;
 using Normerix.DragAndDrop;
@@ -51,17 +52,29 @@
         }
 
         /// <summary>
-        /// The callback contexts are unused. Each handler only forwards to an injected service, so
+        /// The callback contexts are unused. The handlers only call injected services, so
         /// injection must be done before input arrives.
         /// </summary>
         private void OnUndo(UnityEngine.InputSystem.InputAction.CallbackContext ctx)
         {
+            CancelDragBeforeHistoryStep();
             _analyserEditor.Undo();
         }
 
         private void OnRedo(UnityEngine.InputSystem.InputAction.CallbackContext ctx)
         {
+            CancelDragBeforeHistoryStep();
             _analyserEditor.Redo();
+        }
+
+        /// <summary>
+        /// Ends the current drag so that undo and redo never change the graph underneath it. This
+        /// must run before the step: the drag began on the graph as it was then, so cancelling it
+        /// has to act on that same state. As with ESC, there is no check for a running drag.
+        /// </summary>
+        private void CancelDragBeforeHistoryStep()
+        {
+            _dragHandler.CancelDrag();
         }
         
         private void OnModifierKeyPressed(UnityEngine.InputSystem.InputAction.CallbackContext context)
